The disk stack code repeats itself. The highlight class has four near-identical loops over the bottom disks: two paint every disk one colour and two put back the colours captured at init. The stack's assemble and disassemble each spell out the same three-step clip setup, differing only in start time and speed. Any fix to how a disk is coloured or how the clip is started has to be made in several places and can drift. I want each of these behaviours to live in one spot, with hover, active, reset, assemble and disassemble behaving exactly as they do today.

MovingDiskHighlight keeps a list of ButtomDisk and a dictionary of original colours keyed by GetInstanceID. Hover sets every disk to hoverColor and Active sets every disk to activeColor before raising isActive. ResetHoverColor restores each disk's captured colour when isActive is false. ResetActiveColor restores them unconditionally and clears the flag. So there are really only two operations, painting all disks with one colour and restoring all captured colours, each written out twice. The KeyNotFoundException warning sits only on the copy inside ResetHoverColor, although the identical lookup in ResetActiveColor fails the same way.

MovingDisks has the same pattern. assemble sets normalizedTime to 1 and speed to -1 on the state for animation.clip.name, then calls animation.Play(). disassemble does the same with 0 and 1. Each looks up the AnimationState twice by name, and the two methods' clip setups differ only in those two numbers.

For the highlight, I add two private helpers. paintAll(Color) holds the single loop that assigns a colour to every disk's material. restoreOriginColors() holds the single dictionary-lookup loop. Hover and Active each call paintAll with their field, and Active still sets isActive afterwards. ResetHoverColor keeps its isActive == false guard and calls restoreOriginColors inside it. ResetActiveColor calls it and then clears the flag. Reset stays as it is. The KeyNotFoundException comment moves into restoreOriginColors, where it now covers both callers and is more accurate than before.

A single method taking a colour for the restore case is not an option, because each disk needs its own colour from the dictionary. A two-mode helper with a flag would only move the branching around. Two small helpers match the two things the class actually does. I keep them private so the IActiveHighlight surface stays exactly Hover, Active, ResetHoverColor, ResetActiveColor and Reset.

For the stack, a private playClip(float startTime, float speed) fetches the AnimationState once, sets normalizedTime and speed, and calls animation.Play(). assemble calls it with 1 and -1, and disassemble with 0 and 1. The setState calls on the stack and on liftDisks stay in their current order ahead of the clip, so state changes still happen before playback starts. The comments on reversed playback and on the lift being recorded as assembled stay with the call sites they describe. I fold assemble and disassemble into a single toggle only in the sense that Start already picks between them. Both are public overrides from AbstractElement, and HardEngine calls movingDisks.assemble() directly, so both must keep their names and signatures.

A worked example shows the behaviour is unchanged. With a 2 s clip, assemble today leaves the state at normalizedTime 1, speed -1, plays from the last frame, and reaches the first frame after 2 s. With the helper, playClip(1, -1) writes the same two values to the same state before the same Play call, so the result is identical. For the highlight, take two disks that started red and blue. Calling Hover then ResetHoverColor today turns both yellow, then red and blue again. Under the new code paintAll(hoverColor) gives yellow and restoreOriginColors gives red and blue, since the lookup is the same expression. Calling Active, then Hover, then ResetHoverColor still leaves both yellow. isActive stays true, so the reset is skipped, exactly as now.

Edge cases carry over because nothing conditional moves. An empty disk list makes every loop a no-op, as before. A disk added after init still throws KeyNotFoundException from either reset, which the relocated comment now states for both paths. No new public member appears, so the test setup that assigns disks and liftDisks directly still compiles. AnimationState is in UnityEngine, which the file already imports, so no new using is needed.

A test should pin down the colour round trip: after init, Hover, ResetHoverColor, each disk regains its original colour. After Active then ResetHoverColor, disks keep activeColor, and ResetActiveColor restores them. For the stack, it should check that assemble leaves the clip state at normalizedTime 1 and speed -1, and disassemble at 0 and 1. It should also check that disassemble still records liftDisks as Assembled.

@@ -33,32 +33,36 @@
 		public void Hover() {
 			// Unlike ResetHoverColor, this does not check isActive, so hovering an active stack
 			// replaces the active color.
+			paintAll(hoverColor);
+		}
+		
+		public void Active() {
+			paintAll(activeColor);
+			isActive = true;
+		}
+		
+		private void paintAll(Color color) {
 			foreach(ButtomDisk bd in listButtomDisks) {
-				bd.renderer.material.color = hoverColor;
+				bd.renderer.material.color = color;
 			}
 		}
 		
-		public void Active() {
+		private void restoreOriginColors() {
 			foreach(ButtomDisk bd in listButtomDisks) {
-				bd.renderer.material.color = activeColor;
+				// A disk added to the list after init has no entry here, and this lookup
+				// throws KeyNotFoundException for it.
+				bd.renderer.material.color = dictOrignColors[bd.GetInstanceID()];
 			}
-			isActive = true;
 		}
 		
 		public void ResetHoverColor() {
 			if(isActive == false) {
-				foreach(ButtomDisk bd in listButtomDisks) {
-					// A disk added to the list after init has no entry here, and this lookup
-					// throws KeyNotFoundException for it.
-					bd.renderer.material.color = dictOrignColors[bd.GetInstanceID()];
-				}
+				restoreOriginColors();
 			}	
 		}
 		
 		public void ResetActiveColor() {
-			foreach(ButtomDisk bd in listButtomDisks) {
-				bd.renderer.material.color = dictOrignColors[bd.GetInstanceID()];
-			}
+			restoreOriginColors();
 			isActive = false;
 		}
 		
@@ -98,9 +102,7 @@
 
         // Starting at normalizedTime 1 with speed -1 plays the clip from its end back to its
         // start; e.g. a 2 s clip reaches its first frame after 2 s.
-        animation[animation.clip.name].normalizedTime = 1;
-        animation[animation.clip.name].speed = -1;
-        animation.Play();
+        playClip(1, -1);
 	}
 	
 	public override void disassemble() {
@@ -109,8 +111,14 @@
         // left press on a disk takes the lift's disassemble branch.
         liftDisks.setState(State.Assembled);
 
-        animation[animation.clip.name].normalizedTime = 0;
-        animation[animation.clip.name].speed = 1;
+        playClip(0, 1);
+	}
+	
+	// Positions the stack's clip at startTime and plays it at the given speed.
+	private void playClip(float startTime, float speed) {
+        AnimationState state = animation[animation.clip.name];
+        state.normalizedTime = startTime;
+        state.speed = speed;
         animation.Play();
 	}
 }
